Cloning a Minecraft profile carries over the worlds, the game settings and the multiplayer server list, but not the resource packs the user has added. The copied settings can still name packs that the new profile does not have, so the clone looks different from its source until the user moves the packs by hand. A clone should also bring along the source's resource packs, both zipped and unpacked. Packs that the new profile already has must be left as they are. A source without packs should clone as it does now, and a full disk must still fail the clone.

CopyUserFilesAsync runs three steps in a fixed order: saves, options.txt, servers.dat. Nothing there touches the resourcepacks folder, which is where Minecraft keeps packs the player has dropped in. The options step copies options.txt across whole, and that file is also where the game records which packs are switched on. So the clone receives settings that refer to files it was never given.

Take a source holding resourcepacks/stone.zip and an options.txt that enables it. Today the target ends up with options.txt and no stone.zip, unless the fresh install happened to provide it. The game then has a setting with nothing behind it, and the user has to work out that the pack stayed in the old profile. With the new step, stone.zip lands in the target's resourcepacks folder before options.txt is copied, so the two agree.

The simplest approach would be to treat the folder as one tree and hand it to CopyFolderAsync in a single call. I don't want that here, because the target is not empty. The profile is installed before the user files are copied, and the projects installed with it can probably include resource packs. A blanket copy would then depend on what CopyFolderAsync does when a file already exists: it might replace what the install has just placed, or stop partway. Neither is something I want to leave to chance.

Instead I walk the top level of the source folder, because one entry there is one pack: either a zip or an unpacked directory. For each entry I check whether the target already has a file or a folder of that name, and if so I leave it alone. If the source has stone.zip and moss.zip and the install has already written stone.zip, only moss.zip is copied and the installed stone.zip keeps its content. An unpacked pack is judged as a whole, by its directory name, so I never blend two versions of the same pack.

Zipped packs go through _fileSystemService.CopyFileAsync, the same call the options step uses. Unpacked ones go through CopyFolderAsync, so nested assets come along. I create the target resourcepacks folder first, because a fresh profile may not have one and I don't want to rely on CopyFileAsync making the parent. Directory.CreateDirectory does nothing if the folder is already there, so the case where the install made it needs no branch.

The step sits between saves and options. Saves stay first, as they are now, and putting packs ahead of options.txt means the files exist before the settings that name them arrive. For progress I use 99, the value the options step already sets, with its own status text. Going back to 1 would make the clone look as if it were starting over after the saves. CopyFolderAsync may report progress of its own while it copies an unpacked pack; that still has to be checked, but at worst it affects the display.

Error handling follows the other steps. An ordinary failure, such as a locked zip, is logged and ends only the resource pack step, so options.txt and servers.dat are still copied. Packs copied before the failure stay, and any after it are not attempted. A disk-full error is excluded by the exception filter and reaches the handler in CopyUserFilesAsync, which logs it, publishes the failure event and rethrows. Packs can be large, so this step makes a full disk somewhat more likely, and failing the clone then is the right result. An empty source path or a missing resourcepacks folder returns before the status text changes or anything is created in the target.

There is one limit I accept. Matching is by name only, so if the install brings stone-2.zip while the source has stone-1.zip, the clone gets both. That costs some space but loses nothing, and options.txt may well name the older one. Working out that two archives are versions of the same pack would need project data, and this step has no business guessing at that.

Several comments stop being true once there is a fourth step: the header, which lists what is copied and counts three steps, the notes on order and progress in CopyUserFilesAsync, the note in the saves handler about which copies still run, and the explanation of 99 in the options step. I bring each of them into line. No signature changes, and the task is still built through its Factory delegate with the same arguments, so the code that registers and creates it is unaffected.

Tests should pin down a zip and an unpacked folder both arriving, a same-named pack in the target keeping its content while its neighbours are copied, and a source without the folder leaving no resourcepacks directory behind. Two more should cover failures: an ordinary copy error that still lets options.txt through, and a disk-full error that escapes CopyUserFilesAsync.

@@ -1,8 +1,9 @@
 /*
  * Clones an existing Minecraft install into a new profile. It resolves the requested mod loader by
  * name, then runs a child profile install task to build a fresh profile. After that it copies
- * saves, options.txt and servers.dat from the source install path into the new profile's folder.
- * OnRunAsync drives this sequence, and CopyUserFilesAsync runs the three copy steps in a fixed
+ * saves, resource packs, options.txt and servers.dat from the source install path into the new
+ * profile's folder. Resource packs the fresh install already put there are left alone.
+ * OnRunAsync drives this sequence, and CopyUserFilesAsync runs the four copy steps in a fixed
  * order. Each copy step logs and swallows its own errors, except disk-full errors, which are
  * logged, published as a modpack installation failure and rethrown so the whole clone fails.
  */
@@ -119,12 +120,14 @@
         {
             try
             {
-                // Progress is set to 1 for the saves step; the options and server list steps later
-                // set it to 99, so saves copying is reported near the start.
+                // Progress is set to 1 for the saves step; the resource pack, options and server
+                // list steps later set it to 99, so saves copying is reported near the start.
                 SetProgressStatus("Copying saves...", "Copying saves...", 1);
-                // Runs saves, then options, then the server list; a disk-full error in any step
-                // skips the steps after it.
+                // Runs saves, then resource packs, then options, then the server list; a disk-full
+                // error in any step skips the steps after it. Packs go before options.txt because
+                // that file names the enabled packs.
                 await CloneSavesFolderAsync(srcInstallPath, targetInstallPath);
+                await CloneResourcePacksAsync(srcInstallPath, targetInstallPath);
                 await CloneOptionsFileAsync(srcInstallPath, targetInstallPath);
                 await CloneServerListAsync(srcInstallPath, targetInstallPath);
             }
@@ -163,9 +166,51 @@
             catch (Exception ex) when (!global::Dratavo.Common.IO.Utility.IsExceptionIsDiskFull(ex))
             {
                 // The filter lets disk-full errors bypass this catch so CopyUserFilesAsync can
-                // report them; any other error ends only this step, and the options and server
-                // list copies still run.
+                // report them; any other error ends only this step, and the resource pack, options
+                // and server list copies still run.
                 _logger.Error(ex, $"Failed to clone saves folder from {srcInstallPath} to {targetInstallPath}");
+                // Don't throw in this instance
+            }
+        }
+
+        /// <summary>
+        /// Copies the resource packs so the ones enabled in options.txt exist in the clone; a
+        /// missing folder is skipped, and so is any pack the target already has.
+        /// </summary>
+        private async Task CloneResourcePacksAsync(string srcInstallPath, string targetInstallPath)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(srcInstallPath)) return;
+                var resourcePacksFolder = System.IO.Path.Combine(srcInstallPath, "resourcepacks");
+                if (!_fileSystemService.FolderExists(resourcePacksFolder)) return;
+
+                var targetResourcePacksPath = System.IO.Path.Combine(targetInstallPath, "resourcepacks");
+                SetProgressStatus("Copying resource packs...", "Copying resource packs...", 99);
+                System.IO.Directory.CreateDirectory(targetResourcePacksPath);
+
+                // Each top-level entry is one pack, either a zip file or an unpacked folder.
+                foreach (var pack in new System.IO.DirectoryInfo(resourcePacksFolder).EnumerateFileSystemInfos())
+                {
+                    var targetPackPath = System.IO.Path.Combine(targetResourcePacksPath, pack.Name);
+                    // A pack placed by the fresh install wins over the source's copy.
+                    if (_fileSystemService.FileExists(targetPackPath) || _fileSystemService.FolderExists(targetPackPath)) continue;
+
+                    if (pack is System.IO.DirectoryInfo packFolder)
+                    {
+                        await CopyFolderAsync(packFolder, new System.IO.DirectoryInfo(targetPackPath), "Copying resource packs...", false, false, true);
+                    }
+                    else
+                    {
+                        await _fileSystemService.CopyFileAsync(pack.FullName, targetPackPath);
+                    }
+                }
+            }
+            catch (Exception ex) when (!global::Dratavo.Common.IO.Utility.IsExceptionIsDiskFull(ex))
+            {
+                // Disk-full errors skip this catch and reach the caller; the options and server
+                // list copies still run after any other failure here.
+                _logger.Error(ex, $"Failed to clone resource packs from {srcInstallPath} to {targetInstallPath}");
                 // Don't throw in this instance
             }
         }
@@ -183,7 +228,7 @@
                 if (!_fileSystemService.FileExists(optionsFile)) return;
 
                 var targetOptionsPath = System.IO.Path.Combine(targetInstallPath, "options.txt");
-                // Uses 99 because these small single-file copies come after the saves tree.
+                // Uses 99 because these small single-file copies come after the saves and packs.
                 SetProgressStatus("Copying options file...", "Copying options file...", 99);
                 await _fileSystemService.CopyFileAsync(optionsFile, targetOptionsPath);
             }
